The quest tests leave gaps around the moments that matter most to a player. They never check that asking for a quest only when none is set leaves a running one alone. They accept a replacement for an expired quest without checking that it is a different quest. Nothing pins a quest one step short of its amount, or one that lapses and then gets more time. Please cover these cases, and make it easy for a test to begin from a chosen quest, progress and time left. Existing checks must stay as strict as they are.

The catalogue test calls RerollPapaQuestIfNull once, when no quest exists yet, and then checks the id and the amount of 20. That covers the null half of the method's name only. If the service drew a new quest on every call, the test would still pass, and a player would lose a running quest each time the game asked for one. So the half that matters after the first start has no protection there.

The expiry test has a similar hole. After the roll that follows the lapse it checks that a mission is in progress and that the expiration is more than a day ahead. Both hold just as well if the service keeps the same quest and only pushes its deadline out. A replacement should be a different quest, so I want the id in the check too.

The other two cases are about edges. A quest stops running either because its progress reaches the amount or because its deadline passes, and the value worth pinning for the first is the one just below the amount. For the second, the interesting state is a nearly finished quest that lapses and is then given more time. Each needs a test to begin from an exact combination of progress and deadline.

The shooter test already shows how to reach such a state: it starts the services and then calls SetCurrentQuestState with a new ActivePapaQuest for pop_reds, CONTROL and a deadline one day ahead. I turn that into a helper, StartQuestsWith, which takes the quest id, the progress and the hours left. It calls StartQuests first, sets the state, and writes the progress to Player. A negative number of hours gives a lapsed quest, so one parameter covers both sides of the deadline.

I considered adding optional parameters to StartQuests itself. That would mix building the service objects with choosing a quest, and the tests that want no quest would then depend on a default meaning none. A separate helper on top keeps the plain start as it is. I also considered rolling a quest and overwriting its fields in each test, but that repeats the same setup and makes the starting quest depend on the draw. The shooter test moves to the helper with pop_reds, progress 0 and 24 hours, which is the same one-day deadline; the only addition is an explicit zero for the progress.

For the catalogue test, I set the progress to 5 after the existing checks, call RerollPapaQuestIfNull again, and expect first_papas_quest with progress 5. Suppose the service drew on every call. Under the present lines the only call draws first_papas_quest and the test passes. Under the new lines the second call would most likely draw something else, since the first quest is meant to come only once, and the id check fails. The progress check also catches a service that puts the same quest back from scratch.

For the edges I use a theory with four rows on first_papas_quest, whose amount is checked as 20 in the catalogue test. Progress 0 and 19 with 24 hours left must be in progress and not completed. Progress 20 with the same time must be completed and not in progress. Progress 19 with the deadline an hour past must be neither. If completion were judged one step early, the 19 row with time left would report a completed quest and fail, while the rows for 0 and 20 would still pass. That is why 19 is there and not only some middle value.

The last row separates lapsing from finishing, which the service could confuse if it treated every quest that is not running as done. I leave out progress above the amount: whether the service caps it or simply accepts it is probably harmless, and I would rather not fix a behaviour nobody has decided on.

The extension test starts from progress 19 and a deadline one hour past, checks that the mission is not in progress, then calls ExtendTime with 24f. I expect the same id, progress still at 19, and a deadline between 23.9 and 24.1 hours from now. That range matters: adding 24 hours to the old deadline would give about 23 hours and fail. I expect the service to count from the present moment, and a player who buys time after a lapse should get the full amount. Keeping the progress matters equally, because an extension that wiped it would be worthless.

For the replaced quest a NotEqual against first_papas_quest is enough. Which quest comes next is a random draw from the pool, so naming one would make the test flaky. I also do not check the new quest's progress there, since that is a separate rule about rolling. Finally, the comment at the top of the file describes how the quest service is started, so it should mention the new way to start as well.

@@ -4,7 +4,8 @@
  * inactive, fills the reward and quest components' private fields through Set, and only then
  * activates it, so the components start with their fields in place. A short wait follows, after
  * which the catalogue is found in the downloads folder. m_quests keeps the quest service for the
- * test. Player reads the save service's live player data, so the tests steer the service by
+ * test. StartQuestsWith does the same and then puts a chosen quest in place, with its progress
+ * and the time left. Player reads the save service's live player data, so the tests steer the service by
  * writing its fields (progress, expiration, level index) and read its results back the same way.
  */
 using System;
@@ -47,6 +48,17 @@
             Host.Wait(0.1f);
         }
 
+        /// <summary>
+        /// Starts the services with the given CONTROL quest in place, bypassing the draw. A negative
+        /// hoursLeft gives a quest whose deadline has already passed.
+        /// </summary>
+        void StartQuestsWith(string questId, int progress, double hoursLeft)
+        {
+            StartQuests();
+            m_quests.SetCurrentQuestState(new ActivePapaQuest(questId, "CONTROL", DateTimeOffset.UtcNow.AddHours(hoursLeft)));
+            Player.activePapaQuestProgress = progress;
+        }
+
         [Fact]
         public void TheQuestCatalogueLoadsFromTheDownloadedJson()
         {
@@ -57,6 +69,11 @@
             m_quests.RerollPapaQuestIfNull();
             Assert.Equal("first_papas_quest", m_quests.GetCurrentQuestState().papaQuestId);
             Assert.Equal(20, ActivePapaQuest.quest.amount);
+            // With a quest running, a second call changes neither the quest nor its progress.
+            Player.activePapaQuestProgress = 5;
+            m_quests.RerollPapaQuestIfNull();
+            Assert.Equal("first_papas_quest", m_quests.GetCurrentQuestState().papaQuestId);
+            Assert.Equal(5, Player.activePapaQuestProgress);
         }
 
         [Fact]
@@ -133,6 +150,34 @@
             m_quests.RerollQuest();
             Assert.True(m_quests.missionIsInProgress);
             Assert.True(Player.activePapaQuestExpiration > DateTimeOffset.UtcNow.AddDays(1));
+            // It is another quest, not the expired one with a later deadline.
+            Assert.NotEqual("first_papas_quest", Player.activePapaQuestId);
+        }
+
+        // The first quest's amount is 20, so 19 is the last progress that leaves it unfinished.
+        [Theory]
+        [InlineData(0, 24.0, true, false)]
+        [InlineData(19, 24.0, true, false)]
+        [InlineData(20, 24.0, false, true)]
+        [InlineData(19, -1.0, false, false)]
+        public void TheQuestRunsUntilItsAmountOrItsDeadlineIsReached(int progress, double hoursLeft, bool inProgress, bool completed)
+        {
+            StartQuestsWith("first_papas_quest", progress, hoursLeft);
+            Assert.Equal(inProgress, m_quests.missionIsInProgress);
+            Assert.Equal(completed, m_quests.hasCompletedQuest);
+        }
+
+        [Fact]
+        public void ExtendingALapsedQuestPutsItBackInProgressWhereItStood()
+        {
+            StartQuestsWith("first_papas_quest", 19, -1.0);
+            Assert.False(m_quests.missionIsInProgress);
+            m_quests.ExtendTime(24f);
+            Assert.True(m_quests.missionIsInProgress);
+            Assert.Equal("first_papas_quest", Player.activePapaQuestId);
+            Assert.Equal(19, Player.activePapaQuestProgress);
+            // The hours count from now; counted from the old deadline only about 23 would be left.
+            Assert.InRange((Player.activePapaQuestExpiration - DateTimeOffset.UtcNow).TotalHours, 23.9, 24.1);
         }
 
         [Fact]
@@ -158,9 +203,7 @@
         [Fact]
         public void PopsSupersAndWinsAdvanceTheQuestTheChallengeAndTheSeasonalEventWhichSaveTheirProgress()
         {
-            StartQuests();
-            // The quest is set directly to pop_reds in the CONTROL cohort, bypassing the draw.
-            m_quests.SetCurrentQuestState(new ActivePapaQuest("pop_reds", "CONTROL", DateTimeOffset.UtcNow.AddDays(1)));
+            StartQuestsWith("pop_reds", 0, 24.0);
             ChallengeManager.CheckWhichChallengeIsActive();
             StartLevel(22, true);
             var shooter = (LannodexBubbleShooter)Shooter;
